The test project always runs over 20 years, so only one replacement ever falls due: the boiler in year 15. Also cover a period long enough for the boiler to be replaced twice and the heat pump once, because errors in repeated replacements would currently go unnoticed.

`Projekt` seeds a boiler for 8 000 € with a useful life of 15 years and a heat pump for 12 000 € with 25 years, and it writes the period into the insert as a fixed 20. Within 20 years the boiler falls due once, in year 15, and the heat pump never does. A calculation that stops after the first replacement, or that takes the residual value from the first purchase of a replaced heat pump, would therefore give the same figures on this data as a correct one.

I make the period an optional parameter of `Projekt` with a default of 20. Calls written as `Projekt()` still compile and seed the same rows. Updating the period row inside the new test would also work, but the period belongs to the seeded project, and a parameter shows at the call which period a test relies on. The summary and the comment above the insert both state 20 years as fixed, so they have to change too.

I choose 35 years because no useful life ends exactly there. At 30 years the second boiler would end in the final year, and whether it is then bought again is a separate question that this case should not settle by accident. Over 35 years the boiler is bought again in years 15 and 30 and the heat pump in year 25. In year 35 the last boiler has 10 of 15 years left and the second heat pump 15 of 25.

With an increase of 2 % and interest of 3 %, the three replacements have present values of about 6 911 €, 5 970 € and 9 403 €. The residual value is about 21 473 € in year 35, or about 7 631 € discounted, which puts the `Kapitalwert` near −34 653 €. The test should pin both `RestwertBarwert` and `Kapitalwert`: with the investment of 20 000 € fixed, the two together also determine the replacement total. I compare to six decimal places, because the order of the floating-point operations in the calculation may differ from my hand sum. The new case still has to be run to confirm that the calculation accepts a period of 35 years.

@@ -21,18 +21,18 @@
 public class ErsatzRestwertGabenTests
 {
     /// <summary>
-    /// Ein Projekt über 20 Jahre zu 3 % mit 2 %/a Preissteigerung Investition/Ersatz: ein Kessel zu
+    /// Ein Projekt über <paramref name="zeitraum"/> Jahre zu 3 % mit 2 %/a Preissteigerung Investition/Ersatz: ein Kessel zu
     /// 8 000 € mit der Positionsart „Heizkessel“ (15 a) und eine Wärmepumpe zu 12 000 € mit
     /// „Wärmepumpe“ (25 a), ohne Energie; dazu eine Kesselvorlage mit der gleichnamigen Position.
     /// </summary>
-    private static void Projekt()
+    private static void Projekt(int zeitraum = 20)
     {
         TestDatenbank.Migrieren();
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (5, 'Schule Süd')");
-        // 20 years at 3 % interest with 2 %/a investment increase; energy and operation do not
+        // 20 years by default, at 3 % interest with 2 %/a investment increase; energy and operation do not
         // rise.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_ProjektWirtschaftlichkeit\" (\"ID_Projekt\", \"Betrachtungszeitraum\", \"Zinssatz\", \"Preissteigerung_Energie\", "
-            + "\"Preissteigerung_Betrieb\", \"Preissteigerung_Investition\") VALUES (5, 20, 3, 0, 0, 2)");
+            + $"\"Preissteigerung_Betrieb\", \"Preissteigerung_Investition\") VALUES (5, {zeitraum}, 3, 0, 0, 2)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"Bezeichner\") VALUES (2, 5, 'Kessel'), (3, 5, 'WP')");
         // Useful-life types: 101 is 15 years and 102 is 25 years.
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Nutzungsdauer\" (\"ID\", \"Bezeichnung\", \"Jahre\") VALUES (101, 'Heizkessel', 15), (102, 'Wärmepumpe', 25)");
@@ -148,6 +148,22 @@
     }
 
     [Fact]
+    public void Ueber_35_Jahre_wird_der_Kessel_zweimal_und_die_Waermepumpe_einmal_ersetzt()
+    {
+        using var db = new TestDatenbank();
+        Projekt(35);
+        double Preis(double wert, int jahr) => wert * Math.Pow(1.02, jahr);
+        double Barwert(double wert, int jahr) => wert / Math.Pow(1.03, jahr);
+        // The boiler is bought again in years 15 and 30, the heat pump in year 25.
+        double ersatz = Barwert(Preis(8000, 15), 15) + Barwert(Preis(8000, 30), 30) + Barwert(Preis(12000, 25), 25);
+        // In year 35 the last boiler has 10 of its 15 years left, the second heat pump 15 of 25.
+        double restwert = Barwert(Preis(8000, 30) * 10 / 15 + Preis(12000, 25) * 15 / 25, 35);
+        WirtschaftlichkeitErgebnis e = ProjektDatenquelle.Zahlungsrechnung(5, WirtschaftlichkeitSzenario.ERWARTET).Ergebnis;
+        Assert.Equal(restwert, e.RestwertBarwert, 6);
+        Assert.Equal(-20000 - ersatz + restwert, e.Kapitalwert!.Value, 6);
+    }
+
+    [Fact]
     public void Der_Empfehlungsbereich_der_Vorlagenposition_bleibt_nach_dem_Wiederoeffnen()
     {
         using var db = new TestDatenbank();
